A ProcessorResult does not tell the caller which steps the call ran. When a positive amount comes back with a status other than Success, the caller cannot tell a refused authorization from a capture that failed after a fresh authorization went through. That second case may leave an authorization that needs following up, yet its reference number is dropped. The result should say which of authorization, capture and credit were run. ReferenceID should also carry the authorization's reference number when a capture follows in the same call. Statuses, messages and the payment flow stay as they are.

For a positive amount, Process can run one step or two. With no AuthorizationID on the request it calls Authorization.ProcessAuthorization first, and only a Success status lets it go on to the capture. With an AuthorizationID it goes straight to the capture. A negative amount becomes a credit. All of these end in the same ProcessorResult type, and nothing on that type says which route was taken.

This matters most on failure. A caller that gets a status other than Success for a positive amount may be looking at a refused authorization, where there is nothing to clean up, or at a capture that failed after this same call obtained an authorization. The second case probably leaves something open at the provider. Today the caller can only guess from Message or from which fields are filled, and neither is a dependable signal.

The reference number makes it worse. The refused authorization copies authorization.ReferenceNumber into ReferenceID, but the successful one does not: the authorization variable is local to the if block, and the result built from the capture sets Message, Status, AuthorizationID and the descriptive texts without ReferenceID. So the number is handed over when the authorization is refused and lost when it is granted and the capture then goes wrong, which is when someone would want to quote it.

I want one value on the result that describes the whole call. A single last-step value would separate a refused authorization from a failed capture, but it would not say whether the capture used an authorization made here or one the caller brought along. A pair of booleans would answer that, but credit would then need a third. A flags enum, ProcessorActivities, covers all of it: Authorization alone, Capture alone, both together, or Credit. It goes on the result as Activities, with an internal setter like the other properties.

Take an amount of 40.00 with no AuthorizationID, an authorization that succeeds with reference number "R1", and a capture that comes back with a status other than Success. Under the present lines the result has the capture's Message and Status, and ReferenceID is null. Under the new lines Message and Status are the same, ReferenceID is "R1" and Activities is Authorization | Capture. If the authorization itself is refused, ReferenceID is already "R1" today; the only difference is that Activities now reads Authorization.

Now take 40.00 with AuthorizationID "A1" on the request. The authorization block is skipped, so the local reference number stays null and the activities start at None. The result carries Capture alone and ReferenceID is still null, as it is now. I keep it null on purpose, because no authorization response exists in that call and I should not make one up from the request. A credit for -25.00 keeps its message and status and gains Activities set to Credit.

A step counts as run once its response is back, whatever its status. I record the authorization right after the await and before the status check, so the refused and granted paths share the same bookkeeping. That means Activities says what was run and not what succeeded, and the comment on the enum has to say so, or someone will read Capture as captured. If a step throws, the exception leaves Process as before and there is no result to fill. None has the value zero, so a result that sets nothing reads as no step run, which is right for a zero amount because no provider is called there.

For existing callers the addition is compatible: the signature of Process does not change and no property is renamed or retyped. The one existing value that changes is ReferenceID on a capture that follows an authorization in the same call, which goes from null to the authorization's number. A caller that takes a filled ReferenceID to mean a refused authorization would be misled by that, though Status is the proper thing to check. AuthorizationID on the capture result still comes from the request. Whether ProcessAuthorization writes the new ID back to the request still has to be checked, and I leave that assignment alone. The Flags attribute needs the System namespace, and the header comment should mention the new information.

Tests with a fake IActivityProcessor should pin each route: a refused authorization gives Authorization only, a granted one followed by a failed capture gives both flags plus the authorization's reference number, a supplied AuthorizationID gives Capture only with a null ReferenceID, a negative amount gives Credit, and zero gives None. The both-flags case should also run with a successful capture, since the reference number is kept regardless of how the capture ends.

@@ -2,8 +2,11 @@
  * Chooses a payment flow from the sign of a request's amount. A negative amount becomes a credit.
  * A positive amount becomes a capture, preceded by an authorization when no authorization ID is
  * supplied. Zero calls no provider. Each step's response is flattened into a ProcessorResult,
- * whose constructor and setters are internal, so only this assembly creates and fills it.
+ * whose constructor and setters are internal, so only this assembly creates and fills it. The
+ * result also lists the steps that were run, and keeps the authorization's reference number when
+ * a capture follows in the same call.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace CalvaTra.ELVOVO.API
@@ -21,16 +24,25 @@
                 {
                     Message = credit.Message,
                     Status = credit.Status,
+                    Activities = ProcessorActivities.Credit,
                 };
             }
 
             if (request.Amount > decimal.Zero)
             {
+                // Both stay at these values when no authorization is made here, so the capture
+                // result shows whether the authorization came from this call or from the request.
+                ProcessorActivities activities = ProcessorActivities.None;
+                string referenceID = null;
+
                 // A request that already has an AuthorizationID skips this step and goes straight
                 // to capture.
                 if (string.IsNullOrEmpty(request.AuthorizationID))
                 {
                     AuthorizationResponse authorization = await Authorization.ProcessAuthorization(request, processor);
+                    activities |= ProcessorActivities.Authorization;
+                    referenceID = authorization.ReferenceNumber;
+
                     // Any status other than Success stops here, before capture, and returns the
                     // authorization's reference number and ID to the caller.
                     if (authorization.Status != ResponseStatus.Success)
@@ -40,7 +52,8 @@
                             ReferenceID = authorization.ReferenceNumber,
                             AuthorizationID = authorization.AuthorizationID,
                             Message = authorization.Message,
-                            Status = authorization.Status
+                            Status = authorization.Status,
+                            Activities = activities
                         };
                     }
                 }
@@ -51,6 +64,8 @@
                     Message = capture.Message,
                     Status = capture.Status,
                     AuthorizationID = request.AuthorizationID,
+                    ReferenceID = referenceID,
+                    Activities = activities | ProcessorActivities.Capture,
                     TermsAndConditions = capture.TermsAndConditions,
                     DbcDescription = capture.DbcDescription,
                     CreditPlanDescription = capture.CreditPlanDescription,
@@ -69,12 +84,39 @@
         }
     }
 
+    // The steps that one call to Processor.Process has run. A step counts as run once its response
+    // is back, whatever the status, so Status still has to be read to learn how the last one ended.
+    [Flags]
+    public enum ProcessorActivities
+    {
+        // No step was run, as for an amount of zero.
+        None = 0,
+
+        // An authorization was requested because the request carried no authorization ID.
+        Authorization = 1,
+
+        // A capture was requested. Without Authorization beside it, the request brought its own
+        // authorization ID.
+        Capture = 2,
+
+        // A credit was requested for a negative amount.
+        Credit = 4
+    }
+
     public class ProcessorResult
     {
         internal ProcessorResult() { }
 
         public string AuthorizationID { get; internal set; }
+
+        // The reference number of the authorization made during this call, whether or not a capture
+        // followed it. Null when the call made no authorization.
         public string ReferenceID { get; internal set; }
+
+        // Tells a refused authorization (Authorization alone) from a capture that failed after one
+        // was granted (Authorization and Capture together).
+        public ProcessorActivities Activities { get; internal set; }
+
         public string TermsAndConditions { get; internal set; }
         public string DbcDescription { get; internal set; }
         public string CreditPlanDescription { get; internal set; }
